When saving the blobs of a tree stops on one line, the caller only gets an error code back. The current line is put back where it was before the save, so nothing says which of the lines was refused. In a tree with several application lines, the user has to guess.

After a failed blob save, a caller should be able to ask for the position of the line that failed and to make that line the current one on request. This should also work when the write throws. Existing save results and the restored line position must stay as they are.

UpdateBlobToDB walks the lines of rsAppBlobDesc, selects each one in turn and writes its blob until a write gives a nonzero result. The position it has reached lives only in the local iCount, and the current line is saved before the loop and restored in the finally block. Once the method is left, the one fact a user needs, namely which line was refused, is gone. The int that comes back is an error number and carries no position.

The obvious shortcut is to skip the restore when something fails, so that the bad line simply stays current. I do not want that. The editor form works through the current blob for copying, pasting, loading and saving to file, so moving the current line behind its back would change what existing callers get after a failed save. The comment at the save of the position also states the restore as deliberate, even when a write throws. So the position should be remembered separately, and moving to it should be something the caller asks for.

I therefore keep the position in a field, failedBlobLine, with -1 meaning that there is no failed line. The file already treats -1 that way for a rowset without a current line, so callers meet no new convention. A read-only property, FailedBlobLine, exposes it, and SelectFailedBlobLine makes that line current and tells by its bool result whether it did so. Returning the position through the int result is no option, because callers already read that as an error code.

Where the field is set matters. Reading iCount after the loop would be wrong by one on an error result, since the counter is advanced before the while condition looks at iError. It would also miss exceptions if it were done after the try block. Instead I store iCount in the field just before the line is selected, and set the field back to -1 after the write if iError is still zero. A nonzero result leaves the position in place, and so does an exception from the selection or the write, without any catch block.

Take three lines with line 0 current, where the write for position 1 returns 5. Today the loop ends with iCount at 2 and iError at 5, the current line goes back to 0, and position 1 is recorded nowhere. With the new lines the loop ends in the same way and line 0 is current again, but FailedBlobLine gives 1. SelectFailedBlobLine then makes line 1 current and returns true. If all three writes give 0, the field is back at -1 after each of them, FailedBlobLine gives -1 and SelectFailedBlobLine returns false without touching the current line.

Stale values need care. The field is reset at the very start of UpdateBlobToDB, before the test for a missing or empty rowset, so a later save with no lines does not keep reporting an old failure. Between the failed save and the request to select, the rowset may also have shrunk. SelectFailedBlobLine compares the position with the present LineCount: a remembered 2 with only two lines left gives false instead of an invalid selection. If lines have been reordered meanwhile, the position may point at another line. It describes the last save only, and the comment in the method says so.

Nothing else in the save has to move. The order of the writes, the stop at the first nonzero result and the value of iError are untouched, so callers that ignore the new members notice no difference. The summary at the top of the file describes what UpdateBlobToDB does, so it gains a sentence on the remembered position.

A test should pin down a failure on a middle line, a failure on the last line, and a write that throws, checking each time both FailedBlobLine and that the current line is the one from before the save. It should also run a failing save followed by a clean one and expect -1, and check that SelectFailedBlobLine returns false before any save has run.

@@ -2,7 +2,8 @@
  * Edits and saves the blobs held on the lines of the rsAppBlobDesc rowset of a BLOB rowset tree.
  * CurrentBlob and GetBlobAt read or set the blob data of a line. The file, clipboard and
  * repository read helpers move blob content in and out of memory. UpdateBlobToDB writes each
- * line's blob to the database according to the line states. The UpdateLineToDb and UpdateToDb
+ * line's blob to the database according to the line states. When it fails, FailedBlobLine keeps
+ * the position of the refused line and SelectFailedBlobLine goes to it. The UpdateLineToDb and UpdateToDb
  * overrides run that blob write first and call the base save only when it returned zero.
  * ValidateBeforeSave combines the base's language check with a check that no live line lacks a
  * blob.
@@ -161,9 +162,43 @@
         }
 
 
+        private int failedBlobLine = -1;
+
+        /// <summary>
+        /// Position of the line on which the last UpdateBlobToDB failed, or -1 when it failed on no
+        /// line or has not run yet.
+        /// </summary>
+        public int FailedBlobLine
+        {
+            get
+            {
+                return failedBlobLine;
+            }
+        }
+
+        /// <summary>
+        /// Makes the line given by FailedBlobLine the current one. Returns false, and leaves the
+        /// current line alone, when there is no such line.
+        /// </summary>
+        public bool SelectFailedBlobLine()
+        {
+            bool bOK = false;
+            RCAppBlobDesc appBlobDesc = rsAppBlobDesc as RCAppBlobDesc;
+
+            // The position dates from the last save; the rowset may have fewer lines by now.
+            if (appBlobDesc != null && failedBlobLine != -1 && failedBlobLine < appBlobDesc.LineCount)
+            {
+                appBlobDesc.SelectLine(failedBlobLine);
+                bOK = true;
+            }
+            return bOK;
+        }
+
+
         public int UpdateBlobToDB()
         {
             DalteRia.LineState lineState;
+            failedBlobLine = -1;
             int iCount = 0;
             int iError = 0;
             if (rsAppBlobDesc != null && rsAppBlobDesc.LineCount != 0)
@@ -178,10 +213,12 @@
                 try
                 {
                     // The loop moves the current line with SelectLine, so the position is saved
-                    // here and restored in finally even if a write throws.
+                    // here and restored in finally even if a write throws. failedBlobLine still
+                    // tells afterwards which line was being written.
                     rsAppBlobDesc.SaveLinePos();
                     do
                     {
+                        failedBlobLine = iCount;
                         rsAppBlobDesc.SelectLine(iCount, false, false);
 
                         if (isCreation)
@@ -204,6 +241,10 @@
                                 break;
                         }
 
+                        // Only a nonzero result or an exception leaves the position set.
+                        if (iError == 0)
+                            failedBlobLine = -1;
+
                         iCount++;  // next rowset line
                     }
                     while (iCount < rowCount && iError == 0);
